Every new category row writes zero or null into four fields that already hold that value, and code generation creates these rows and then assigns most of them anyway. Make constructing a row do no redundant work, with every property still starting at the same value.

The fields id, aisacControlMap, numAisacControlMaps and aisacs each carry an initializer that spells out 0 or null. The runtime hands the constructor an object whose memory is already zeroed, so as written these are four stores that change nothing. The code generator creates a category with the parameterless constructor and then sets Id and Aisacs, so for those two the redundant store is followed by the real one. Construction is the only place here where work can be saved, since the properties only read or write a field.

I drop the four initializers and leave the fields declared bare. The gain is small, and an optimizing compiler may already omit such stores; the point is that the saving no longer depends on the compiler or on build settings. Pooling or reusing rows would save more per object, but it would need reset logic and would risk one row's arrays leaking into another, which is too much for a plain data holder. The initializers that give 65535 have to stay, because that value differs from what a fresh object contains.

The constructor comment says every default comes from the field initializers, which stops being true. I reword it to say which properties get 65535 from an initializer and which rely on the zeroed object, so nobody later reads a bare field as a forgotten default. The remarks that id starts at 0 and that Aisacs starts null remain correct.

For a freshly constructed row, Id gives 0 and Aisacs gives null under the present lines, and both give the same under the new ones; only the explicit store disappears. Setting Id to 7 afterwards yields 7 either way. A test should construct a row and pin all seven starting values: 0 for Id and NumAisacControlMaps, null for both arrays, and 65535 for GroupIndex, CommandIndex and ParameterPallet.

@@ -15,7 +15,7 @@
         /// <summary>
         /// A uint starting at 0, unlike the UInt16 index fields below, which start at 65535.
         /// </summary>
-        private uint id = 0;
+        private uint id;
         /// <summary>
         /// ID
         /// </summary>
@@ -73,7 +73,7 @@
         }
         #endregion
         #region CBN_INDEX(3)
-        private byte[] aisacControlMap = null;
+        private byte[] aisacControlMap;
         /// <summary>
         /// AisacControlMap
         /// </summary>
@@ -95,7 +95,7 @@
         /// A byte, so at most 255. It is not computed from AisacControlMap's length, so when that
         /// array is replaced, keeping this count consistent falls to the caller.
         /// </summary>
-        private byte numAisacControlMaps = 0;
+        private byte numAisacControlMaps;
         /// <summary>
         /// NumAisacControlMaps
         /// </summary>
@@ -116,7 +116,7 @@
         /// <summary>
         /// Virtual and starting null. The base setter stores any array, of any length, unchanged.
         /// </summary>
-        private byte[] aisacs = null;
+        private byte[] aisacs;
         /// <summary>
         /// Aisacs
         /// </summary>
@@ -157,8 +157,10 @@
         #endregion
 
         /// <summary>
-        /// Chains to the object constructor and adds nothing; every default comes from the field
-        /// initializers above.
+        /// Chains to the object constructor and adds nothing. GroupIndex, CommandIndex and
+        /// ParameterPallet get 65535 from their field initializers. Id, AisacControlMap,
+        /// NumAisacControlMaps and Aisacs have no initializer: a new object is already zeroed,
+        /// so they start at 0 or null without a second write.
         /// </summary>
         public AcCdgnAcfCategoryTable() : base()
         {
